The command that switches a level between a grid layout and a free-style layout can never be chosen: it reports itself as hidden whatever element is selected. Someone who wants the other layout has to rebuild the level by hand.

Please offer the command when the selected element is a grid level or a free-style level that sits under a parent, and keep it hidden on everything else. Running it on any other element should leave that element untouched; today anything that is not a free-style level is treated as a grid and replaced. The two existing conversions should keep working as they do.

The command has a working Exec and two conversions behind it, but Query sets the state to Hidden on every call without looking at the element. The editor helper yields this command for the element it is given, so the object does get created; it then declares itself unavailable. The missing feature is therefore a real answer in Query, not a new conversion.

Simply returning Enabled every time would be wrong, because of how Exec picks a direction. It compares the Type with "LevelFreeStyle" and sends everything else to ConvertGridToFreeStyle. While the command is hidden that loose else does little harm. Once it is on offer, running it on an attribute or a tab would remove that element from its parent and put a free-style level in its place. So whatever Query offers and whatever Exec accepts have to be decided together.

I want one place that answers the question "what would this command do to the selected element", with three outcomes: nothing, grid to free style, or free style to grid. Query turns the first into Hidden and the other two into Enabled, and Exec switches on the same answer. The alternative is a type test in Query next to the existing if in Exec, which is shorter, but the two could drift apart, and a menu entry that disagrees with its action is the failure I most want to avoid.

The free-style type string is already in Exec, so I keep that exact comparison. The grid type is an inference. A free-style level is created under the name levelFreeStyle and reports its type as LevelFreeStyle, with a capital; a level created as levelGrid should by the same pattern report LevelGrid. That still has to be checked against the pattern definition. If the guess is wrong, the command stays hidden on grids and Exec does nothing there, which is a visible gap but destroys nothing. I put both strings side by side as constants, with a comment on the capital letter, because it is easy to trip over.

I considered ignoring case in the comparison to soften that risk. I decide against it: the present test for free style is exact, and widening it would change which direction some elements take without any sign that this is needed. An exact match also keeps the rule easy to state.

The parent matters too. ConvertFreeStyleToGrid starts by casting BaseElement.Parent and goes on to work on that parent, so an element without one cannot be converted. There is also a less obvious route to that situation: a conversion detaches the selected element, and the command object still holds it afterwards. If detaching clears the parent, which it probably does, a second query on the same object would otherwise offer a conversion that fails. Treating a missing parent as "nothing to do" covers both. I also read the element with an as cast, since Query today works even with no usable element and should go on doing so.

Take a grid level with Type "LevelGrid" under a parent. Today Query gives Hidden, so nobody reaches Exec, although Exec would pick ConvertGridToFreeStyle. With the new rule Query gives Enabled and Exec picks the same conversion. A level with Type "LevelFreeStyle" likewise goes from Hidden to Enabled, and Exec still calls ConvertFreeStyleToGrid.

Now take an element whose Type is "Attribute". Query gives Hidden before and after. Exec, however, currently falls through to ConvertGridToFreeStyle because the string is not "LevelFreeStyle"; under the new rule it matches neither type and Exec returns with the element still in place. That is a deliberate difference for anything that calls Exec directly without asking Query first, and it is the only case in which a call that used to convert something now converts nothing, apart from a grid whose type string turns out to differ.

I leave the conversions themselves alone, along with the menu text, which is the same for both directions. I also do not grey the entry out for a level that has no attributes or variables: switching an empty level before filling it is a reasonable thing to want. The comment at the top says that Exec reads the Type to pick the direction, which becomes only half the story, so it has to mention when the command is offered as well.

Tests should pin down the pairing of state and action: Enabled for each of the two level types under a parent, Hidden for another type, and Hidden for a level with no parent. For the Hidden cases, a direct call to Exec should leave the parent's children exactly as they were. A check in the running editor on a real grid level is also worth making, because it confirms the LevelGrid spelling.

@@ -1,6 +1,7 @@
 /*
  * An editor command that switches a pattern instance level between a grid layout and a free-style
- * layout. Exec reads the selected element's Type to pick the direction. Each conversion removes
+ * layout. It is offered only on a grid level or a free-style level that has a parent; the Type of
+ * the selected element picks the direction, for Query and Exec alike. Each conversion removes
  * the selected element from its parent and adds a new sibling with the same name and description.
  * It then clones every nested attribute and rebuilds every nested variable inside one container,
  * and moves the new sibling back to the old position.
@@ -16,6 +17,18 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// These are values of PatternInstanceElement.Type. They start with a capital letter, unlike
+		// the "levelGrid" and "levelFreeStyle" names that are used to create the elements.
+		private const string GridType = "LevelGrid";
+		private const string FreeStyleType = "LevelFreeStyle";
+
+		private enum Conversion
+		{
+			None,
+			GridToFreeStyle,
+			FreeStyleToGrid
+		}
+
 		public override string Text
 		{
 			get { return Resources.Messages.CmdChangeGridLayout; }
@@ -27,19 +40,25 @@
 		}
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// Every call sets the state to Hidden, whatever the command data, so the command is
-			// not offered.
-			status.State = CommandState.Hidden;
+			// The command is offered only where Exec has a conversion to run.
+			if (GetConversion() == Conversion.None)
+				status.State = CommandState.Hidden;
+			else
+				status.State = CommandState.Enabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// Only a Type of exactly "LevelFreeStyle" converts to a grid; any other type converts
-			// to free style.
-			if (((PatternInstanceElement) BaseElement).Type == "LevelFreeStyle")
-				ConvertFreeStyleToGrid();
-			else
-				ConvertGridToFreeStyle();
+			// An element that is neither kind of level has no conversion and is left untouched.
+			switch (GetConversion())
+			{
+				case Conversion.FreeStyleToGrid:
+					ConvertFreeStyleToGrid();
+					break;
+				case Conversion.GridToFreeStyle:
+					ConvertGridToFreeStyle();
+					break;
+			}
 		}
 
 		private void ConvertGridToFreeStyle()
@@ -101,6 +120,26 @@
 			levelElement.Children.MoveElement(freestyleElement, index);
 		}
 
+		// Decides what the command does to the selected element. Query and Exec both rely on it, so
+		// the command is never offered for an element that Exec would not convert.
+		private Conversion GetConversion()
+		{
+			PatternInstanceElement element = BaseElement as PatternInstanceElement;
+
+			// Both conversions replace the element inside its parent, so one without a parent
+			// cannot be converted.
+			if (element == null || BaseElement.Parent == null)
+				return Conversion.None;
+
+			if (element.Type == FreeStyleType)
+				return Conversion.FreeStyleToGrid;
+
+			if (element.Type == GridType)
+				return Conversion.GridToFreeStyle;
+
+			return Conversion.None;
+		}
+
 		private void ConvertFreeStyleToGrid()
 		{
 			PatternInstanceElement levelElement = (PatternInstanceElement)BaseElement.Parent;
